The three yes/no validator tests (codice fiscale format, partita IVA and Stringa) all repeat the same shape. Each test case passes the expected boolean as an extra argument. The method body exists only to compare that argument with the validator's result. This boilerplate makes the cases harder to scan and invites slips such as swapped parameters. I want the expected verdict to read directly on each test case and the bodies reduced to the call under test. Every existing case and check must stay, and the congruity test must keep both of its assertions.

Today `CodiceFiscaleValido`, `PartitaIvaValida` and `StringaValida` follow one pattern. Each `[TestCase]` passes an input string plus a `bool atteso`. The method then does nothing but `Assert.AreEqual(atteso, Verificatore.X(input))`. The expected value travels through a parameter whose only job is to be compared once. NUnit already has a direct way to say this: `ExpectedResult` on the `TestCase` attribute. With it the test method returns the value and the framework does the equality check itself.

With that switch, each method takes only its input string and returns `bool`. The body becomes a single `return Verificatore.CodiceFiscaleValido(cf);`, or the partita IVA or Stringa equivalent. Every case line states its verdict as `ExpectedResult = true` or `ExpectedResult = false`, so the outcome reads as a named property rather than an anonymous second argument. The trailing Italian comments that explain why a case fails stay where they are, next to the case they describe.

I consider also converting `CodiceFiscaleCongruo`, but it does not fit. That test checks two things: the boolean from `Verificatore.CodiceFiscaleCongruo` and, through `StringAssert.StartsWith(codice, messaggio)`, that the message begins with the expected code. `ExpectedResult` carries a single value. Returning only the boolean would drop the message check. Returning the message would turn a prefix check into an equality check and change what the cases assert. The existing comment relies on an empty `codice` passing for any message, and that also argues for leaving it alone. So that method stays exactly as written.

No check gets looser. NUnit compares the returned value with `ExpectedResult` using the same equality that `Assert.AreEqual` applies to two booleans. For example, take the case "RSSMRA85T10A562T" marked as a wrong control character. Today the runner calls the method with `atteso` set to false and asserts that `Verificatore.CodiceFiscaleValido("RSSMRA85T10A562T")` equals false. Afterwards the method returns that same call's result, and the framework demands it equal false. Likewise "01234567897" must still yield true from `PartitaIvaValida`, and "07010001234562014120S", one character short, must still yield false from `StringaValida`. All 14 cases across the three methods keep their inputs and their expected verdicts one for one.

One observable difference comes from how NUnit names parameterized tests. The generated name lists the arguments. Once the boolean is no longer an argument, a case shows up as `CodiceFiscaleValido("RSSMRA85T10A562S")` rather than with a trailing `,True`. Within each method the input strings are all distinct, so the shorter names stay unique and no two cases collapse into one. Anything filtering tests by full name would see the new form. That seems acceptable for a test fixture, since no production caller depends on these methods.

`ExpectedResult` needs a non-void return type, which is why the three signatures change from `void` with two parameters to `bool` with one. Nothing else in the fixture calls these methods. They are NUnit entry points, so changing their signatures affects only the runner. No new `using` is needed, because `ExpectedResult` is a named property of the `TestCase` attribute already imported from `NUnit.Framework`.

The file's opening comment says each case pairs an input with the expected result. That stays broadly true, but it should now say how. The boolean validators state their verdict as the case's expected result. The congruity test still asserts both the verdict and the message code. I adjust that sentence so a reader knows why the congruity test looks different from its neighbours. The per-method summaries, about the 15-character code, the partita IVA digit and the 21-character Stringa, still describe the cases accurately, so they stay.

What these tests should pin down is unchanged: valid and invalid control characters, omocodia letters accepted only where allowed, the 15-character reject, the partita IVA check digit and the non-digit reject, and each single-feature deviation of the Stringa. The work is purely structural. Reviewing it means checking that each `ExpectedResult` matches the boolean that used to sit in the same case, and the unchanged input literals and comments make that comparison easy.

@@ -1,7 +1,8 @@
 /*
  * Checks Verificatore's standalone validators: the codice fiscale format and control character,
  * whether a codice fiscale agrees with a surname, name and birth date, the partita IVA check
- * digit, and the Stringa format. Each case pairs an input with the expected result.
+ * digit, and the Stringa format. The yes/no validators return their verdict and each case states
+ * it as ExpectedResult; the congruity check asserts both its verdict and its message code.
  */
 using NUnit.Framework;
 
@@ -13,14 +14,14 @@
         /// <summary>
         /// A 15-character code is rejected.
         /// </summary>
-        [TestCase("RSSMRA85T10A562S", true)]
-        [TestCase("RSSMRA85T10A562T", false)]   // carattere di controllo errato
-        [TestCase("RSSMRA85T10A56NH", true)]    // omocodia: N al posto di 2
-        [TestCase("RSSMRA85T1AA562S", false)]   // A non è una lettera di omocodia
-        [TestCase("RSSMRA85T10A562", false)]
-        public void CodiceFiscaleValido(string cf, bool atteso)
+        [TestCase("RSSMRA85T10A562S", ExpectedResult = true)]
+        [TestCase("RSSMRA85T10A562T", ExpectedResult = false)]   // carattere di controllo errato
+        [TestCase("RSSMRA85T10A56NH", ExpectedResult = true)]    // omocodia: N al posto di 2
+        [TestCase("RSSMRA85T1AA562S", ExpectedResult = false)]   // A non è una lettera di omocodia
+        [TestCase("RSSMRA85T10A562", ExpectedResult = false)]
+        public bool CodiceFiscaleValido(string cf)
         {
-            Assert.AreEqual(atteso, Verificatore.CodiceFiscaleValido(cf));
+            return Verificatore.CodiceFiscaleValido(cf);
         }
 
         [TestCase("RSSMRA50C12H501Y", "ROSSI", "MARIO", "19500312", "T", "")]
@@ -44,27 +45,27 @@
         /// Eleven digits with a correct final check digit pass; a changed last digit or a letter
         /// fails.
         /// </summary>
-        [TestCase("01234567897", true)]
-        [TestCase("01234567890", false)]
-        [TestCase("0123456789A", false)]
-        public void PartitaIvaValida(string piva, bool atteso)
+        [TestCase("01234567897", ExpectedResult = true)]
+        [TestCase("01234567890", ExpectedResult = false)]
+        [TestCase("0123456789A", ExpectedResult = false)]
+        public bool PartitaIvaValida(string piva)
         {
-            Assert.AreEqual(atteso, Verificatore.PartitaIvaValida(piva));
+            return Verificatore.PartitaIvaValida(piva);
         }
 
         /// <summary>
         /// The 21-character case is rejected; the other failing cases each change a single feature
         /// of the valid string.
         /// </summary>
-        [TestCase("070100012345620141200S", true)]
-        [TestCase("070100012345620141200T", false)]  // lettera di controllo errata
-        [TestCase("070100012345620131200Q", false)]  // anno diverso da 2014
-        [TestCase("070100012345620144200V", false)]  // tipo pensione 4
-        [TestCase("070100012345620141300U", false)]  // tipo modello 3
-        [TestCase("07010001234562014120S", false)]
-        public void StringaValida(string stringa, bool atteso)
+        [TestCase("070100012345620141200S", ExpectedResult = true)]
+        [TestCase("070100012345620141200T", ExpectedResult = false)]  // lettera di controllo errata
+        [TestCase("070100012345620131200Q", ExpectedResult = false)]  // anno diverso da 2014
+        [TestCase("070100012345620144200V", ExpectedResult = false)]  // tipo pensione 4
+        [TestCase("070100012345620141300U", ExpectedResult = false)]  // tipo modello 3
+        [TestCase("07010001234562014120S", ExpectedResult = false)]
+        public bool StringaValida(string stringa)
         {
-            Assert.AreEqual(atteso, Verificatore.StringaValida(stringa));
+            return Verificatore.StringaValida(stringa);
         }
     }
 }
